Filling the booking list does far more work than the rows need. Each load, whether show-all or text search, tells the view about every single row as it arrives and picks the first booking again after each one, so all toolbar actions are re-evaluated once per row. On a long list that all lands between the reply and a usable screen. We want a load to reach the view as one change to the existing collection, with the first booking selected once, and picking the already selected booking again to do nothing. Rows, duplicate handling, order and error messages must stay the same.

Both loading paths end in the same kind of callback. When the response reports success, it clears BookingCollection, reduces response.Bookings to one entry per Id, sorts by Status and then BookingNumber, and walks the result. For each entry it creates a BookingListDataViewModel, maps into it, sets Status, adds it to the collection and assigns SelectedBooking.

The costly part is the last two steps inside the loop. BookingCollection is an ObservableCollection, so each Add raises its own collection change, and a bound view has to react to each of them. Then SelectedBooking is set to BookingCollection.FirstOrDefault(), which is always the same first row. The setter does not check for that. It stores the value and calls InvalidateAllActions every time, so the can-execute of every action is re-evaluated once per row although nothing about the selection changes after the first.

Take a response with 500 distinct bookings. Today that gives one reset from Clear, 500 add events, and 500 assignments of SelectedBooking, each followed by InvalidateAllActions. With the new lines the rows are built in a plain list first, the collection raises a single reset, and the load assigns SelectedBooking once. The view may also write a null selection back when it sees the reset, which would be one more pass through the setter, but that no longer depends on the number of rows.

A small input shows that the result itself does not move. With entries whose Ids are A, A and B, both versions keep the first A and the B, sort those two by Status and then BookingNumber, and select whichever comes first. Today that costs three collection events and two selection assignments; afterwards it costs one of each.

The simplest alternative is to build a new ObservableCollection and assign it to the property. I prefer not to, because the present code always refills the same instance, and anything that holds on to that instance would then look at stale rows. A small private collection type derived from ObservableCollection can replace its contents and raise one Reset while the instance stays the same. The property type does not change, so bindings and other users still get an ObservableCollection of the same row type.

The replace method has to honour what the base class does around a change. It calls CheckReentrancy first, works on the protected Items list so that no per-item events fire, and then raises property changes for Count and the indexer before the Reset. WPF views listen to those, and leaving them out would let a bound count go stale. This is why System.Collections.Specialized and System.ComponentModel are needed as imports.

Because the property is typed as ObservableCollection, I cannot assume that it always holds the new type. If a plain collection ever ends up there, the fill falls back to Clear and Add on that collection, which is what happens today, so that case works as before and merely gains nothing on the collection events. It still gains the single selection.

The selection needs care when a load returns no bookings. Today the loop body never runs, so the callback itself does not touch SelectedBooking; only the view may clear it in response to the reset. I keep exactly that by assigning the first row only when there is one. Setting null explicitly for an empty list might be sensible, but it is a different behaviour and not part of this work.

The setter gets a reference check as well. Moving the assignment out of the loop already removes the bulk of the cost, but the view can still write back the booking that is already selected, and re-evaluating every action for that is wasted effort. The consequence is that assigning the same instance again does nothing at all. Every load creates fresh row objects, so a reload always goes through the full setter even when the first booking is the same one as before.

Duplicate removal is worth tightening while I am on this path. GroupBy collects every entry into a group per Id, only for the first of each to be taken and copied into a list that the sort buffers once more. A pass with a HashSet that yields an entry when its Id is new gives the same entries in the same order, since GroupBy returns groups in order of first appearance and both use default equality. The sort is stable, so ties on Status and BookingNumber also come out in the same order.

I considered moving the sort, or even the mapping, into the first delegate so that it runs off the UI thread. BookingNumber is probably a string, and its comparison would then follow the culture of the worker thread, which may differ from that of the UI thread and could reorder the list. The row models may also assume that they are created on the UI thread. The callback therefore keeps all this work and just does less of it.

The two responses are separate contract types, so the shared fill method is generic over the entry type and takes a delegate that supplies the BookingStatus. Each callback keeps its own sort on the response's Status and BookingNumber, and the cast to BookingStatus stays next to it. That avoids sorting on mapped values, which would quietly rely on how the mapper copies them. The search path still shows the failure text through MessageBoxHelper and leaves the rows alone when the response is not successful.

Two differences remain for outside observers. A handler attached to CollectionChanged now receives one Reset instead of a Reset followed by Adds, so any code that reads only NewItems would have to be checked; a normal items control handles Reset. And since all rows are built before the collection is touched, a mapping failure leaves the old rows in place rather than a partly filled list. The controllers construct the model with its parameterless constructor or refer to it by type, and neither is affected.

A test should attach to CollectionChanged and PropertyChanged, run a load with several distinct bookings plus a duplicate Id, and expect exactly one Reset, the same collection instance, the rows in Status and then BookingNumber order, and the first row selected. It should repeat this for the search path, and cover an empty response, where the collection empties and the load assigns no selection. A last case assigns the current SelectedBooking again and expects no notification. The comments that describe clearing and filling the collection need to be brought in line too.

@@ -3,14 +3,16 @@
  * to one. The constructor first loads role permissions, then registers the toolbar actions and
  * starts the first load. Both loading paths, show-all and text search, follow the same steps:
  * build a request from IncludeFinished, IncludeVoided and yard ids, and run the service call on
- * AsyncWorker. On success the callback clears BookingCollection, drops duplicate Ids, sorts by
- * status then booking number, maps each entry into a BookingListDataViewModel and selects the
- * first one. The add, edit and add-shipment actions open other views through Controller and call
- * RefreshData once those views close.
+ * AsyncWorker. On success the callback drops duplicate Ids, sorts by status then booking number,
+ * maps each entry into a BookingListDataViewModel, puts all rows into BookingCollection as one
+ * change and selects the first one. The add, edit and add-shipment actions open other views
+ * through Controller and call RefreshData once those views close.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Core.Utilities.Extensions;
@@ -159,10 +161,11 @@
 
 
         /// <summary>
-        /// Starts as an empty collection rather than null, so the load callbacks can call Clear
-        /// before any assignment.
-        /// </summary>
-        private ObservableCollection<BookingListDataViewModel> _bookingCollection = new ObservableCollection<BookingListDataViewModel>();
+        /// Starts as an empty collection rather than null, so the load callbacks can fill it
+        /// before any assignment. The concrete type lets a load replace all rows with a single
+        /// change notification.
+        /// </summary>
+        private ObservableCollection<BookingListDataViewModel> _bookingCollection = new BookingRowCollection();
         public ObservableCollection<BookingListDataViewModel> BookingCollection
         {
             get
@@ -185,6 +188,11 @@
             }
             set
             {
+                // Selecting the current booking again changes nothing, so the actions are not
+                // re-evaluated for it.
+                if (ReferenceEquals(_selectedBooking, value))
+                    return;
+
                 _selectedBooking = value;
                 // Re-evaluates every action's can-execute, so Edit and Add Shipment become enabled
                 // or disabled to match the new selection.
@@ -271,26 +279,12 @@
                // search path, which reports the error.
                if (response.Success)
                {
-                   BookingCollection.Clear();
-
                    // Keeps the first entry per Id, then sorts; for entries with Ids A, A, B only
                    // the first A and B remain, ordered by Status and then BookingNumber.
-                   var results = response.Bookings.GroupBy(itm => itm.Id).Select(itm => itm.First()).ToList().
+                   var results = FirstPerId(response.Bookings, itm => itm.Id).
                        OrderBy(con => con.Status).ThenBy(con => con.BookingNumber);
 
-                   foreach (var bookingEntry in results)
-                   {
-                       var bookingViewModel = new BookingListDataViewModel();
-                       Mapper.Map(bookingEntry, bookingViewModel);
-                       // Status is set explicitly after mapping, casting the response's status
-                       // value to BookingStatus.
-                       bookingViewModel.Status = (BookingStatus)bookingEntry.Status;
-                       BookingCollection.Add(bookingViewModel);
-
-                       // Assigned on every iteration, but it is always the first row, and each
-                       // assignment invalidates the actions again.
-                       SelectedBooking = BookingCollection.FirstOrDefault();
-                   }
+                   ShowBookings(results, con => (BookingStatus)con.Status);
                }
            }, this, ModelStatus.Critical);
         }
@@ -350,21 +344,10 @@
             {
                 if (response.Success)
                 {
-                    BookingCollection.Clear();
-
-                    var results = response.Bookings.GroupBy(itm => itm.Id).Select(itm => itm.First()).ToList().
+                    var results = FirstPerId(response.Bookings, itm => itm.Id).
                        OrderBy(con => con.Status).ThenBy(con => con.BookingNumber);
 
-                    foreach (var bookingEntry in results)
-                    {
-                        var bookingViewModel = new BookingListDataViewModel();
-                        Mapper.Map(bookingEntry, bookingViewModel);
-                        bookingViewModel.Status = (BookingStatus)bookingEntry.Status;
-                        BookingCollection.Add(bookingViewModel);
-
-                        SelectedBooking = BookingCollection.FirstOrDefault();
-                    }
-
+                    ShowBookings(results, con => (BookingStatus)con.Status);
                 }
                 else
                 {
@@ -407,6 +390,89 @@
                 result.ViewClosed += (s, e) => { RefreshData(); };
         }
 
+        #region Booking Rows
+
+        /// <summary>
+        /// Returns the first entry for each Id, in the order in which the Ids first appear.
+        /// </summary>
+        /// <param name="bookings">The entries of a response.</param>
+        /// <param name="getId">Reads the Id of an entry.</param>
+        /// <returns>The entries without later duplicates.</returns>
+        private static IEnumerable<TBooking> FirstPerId<TBooking, TId>(IEnumerable<TBooking> bookings, Func<TBooking, TId> getId)
+        {
+            var knownIds = new HashSet<TId>();
+
+            foreach (var bookingEntry in bookings)
+            {
+                // Add returns false for an Id that was seen before.
+                if (knownIds.Add(getId(bookingEntry)))
+                    yield return bookingEntry;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed rows with the given bookings and selects the first one.
+        /// </summary>
+        /// <param name="bookings">The bookings in display order.</param>
+        /// <param name="getStatus">Reads the status of an entry as BookingStatus.</param>
+        private void ShowBookings<TBooking>(IEnumerable<TBooking> bookings, Func<TBooking, BookingStatus> getStatus)
+        {
+            // All rows are built before the bound collection is touched.
+            var rows = new List<BookingListDataViewModel>();
+            foreach (var bookingEntry in bookings)
+            {
+                var bookingViewModel = new BookingListDataViewModel();
+                Mapper.Map(bookingEntry, bookingViewModel);
+                // Status is set explicitly after mapping.
+                bookingViewModel.Status = getStatus(bookingEntry);
+                rows.Add(bookingViewModel);
+            }
+
+            var rowCollection = BookingCollection as BookingRowCollection;
+            if (rowCollection != null)
+            {
+                rowCollection.ReplaceAll(rows);
+            }
+            else
+            {
+                // A plain collection was assigned to the property, so it is filled row by row.
+                BookingCollection.Clear();
+                foreach (var row in rows)
+                    BookingCollection.Add(row);
+            }
+
+            // Assigned once per load, because each new selection re-evaluates all actions. An
+            // empty result assigns nothing.
+            if (rows.Count > 0)
+                SelectedBooking = rows[0];
+        }
+
+        /// <summary>
+        /// Collection of booking rows that can swap its whole content with one notification.
+        /// </summary>
+        private sealed class BookingRowCollection : ObservableCollection<BookingListDataViewModel>
+        {
+            /// <summary>
+            /// Replaces all rows and raises a single Reset instead of one event per row.
+            /// </summary>
+            /// <param name="rows">The new rows.</param>
+            public void ReplaceAll(IEnumerable<BookingListDataViewModel> rows)
+            {
+                CheckReentrancy();
+
+                // Items is the inner list, so these calls raise no events.
+                Items.Clear();
+                foreach (var row in rows)
+                    Items.Add(row);
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        #endregion
+
         #region Class Methods
 
         /// <summary>
